Effects played on a body or at a world position take a speed, but it only reaches the removal timer: animators and particle start delays still run at normal pace, so a sped-up effect is cut off instead of playing faster. Warnings already rescale both. Let callers of the body and world plays ask for the same treatment, off by default so existing calls keep working. Because effects are pooled, a speed must not leak: every body or world play should start from normal speed, even when a warning scaled that same pooled effect earlier.

Play_InBody and Play_InWorld both accept _speed, and in both the only thing that receives it is ECDestory.TimeStart. The animators and particle systems on the effect never hear about it. The header comment says plainly that rescaling animators and particle delays through AddSpeed is something Play_Warning does, so the ability already exists in this class and two of the three plays simply have no way to reach it.

The consequence is a mismatch between an effect's lifetime and its content. With _speed 2 the timer is told about the 2, and probably runs out in half the time, while an animator on the same object still plays at 1. The viewer then sees the first half of the animation and a disappearance, not a faster effect. Where there is no ECDestory and _onPlay takes over, _speed does nothing at all.

I don't want to switch scaling on for everybody. Existing calls pass a speed on the understanding that it concerns removal, and some effects may be meant to run at their own pace while only the timer changes. So the choice becomes a trailing optional parameter, _scalePlayback, defaulting to false. The box code plays its world effect with speed 1 and a null callback, and that call compiles and binds exactly as it does now. Anything turning these methods into delegates would need a look, since optional parameters don't carry over there, but I expect no such use.

The opt-in part is small: once the effect is active, call AddSpeed with _speed. It has to come after SetActive(true), because AddSpeed gathers components from the effect's hierarchy and an ordinary child search passes over inactive objects. Calling it next to the timer start would risk scaling nothing. Reusing AddSpeed also means that body, world and warning effects are all scaled by one rule. I accept the limits of that rule: it covers animators and start delays, and I'm not adding a separate treatment of how fast particles simulate.

The less obvious half is pooling. The effect object that comes back from PopAsync may have been played before, and an animator speed set in the previous play stays on it. AddSpeed's own summary acknowledges this: it applies speed 1 too, so that a reused effect loses its last speed. That protects a play which calls AddSpeed, but a plain body or world play never does. If I only added the option, a scaled play would quietly change the next unscaled play of the same object.

The simplest cure would be to call AddSpeed with 1 on every plain play, but that does too much. It would walk and touch the components of every effect in the game, including the great majority that were never scaled, and it would only reach children that are active at that moment. I prefer to remember which objects AddSpeed has scaled and undo precisely those. A set of GameObjects held by the manager is enough, and AddSpeed records the object whenever it gets a positive speed other than 1.

Undoing in PushEffect looks tempting, since that is where an effect goes back to the pool. I can't rely on it, though: ECDestory is handed the PoolModel and may well return it without passing through this method, which would have to be checked. Resetting at the start of a play holds whichever route the object took home. It also lets ResetSpeed run before SetActive(true), before the timer starts and before _onPlay, so whatever a callback sets on the effect in an unscaled play survives.

ResetSpeed searches with inactive objects included, for two reasons. The effect is most likely still inactive at that point, and a child that was active when it was scaled may have been switched off since. It puts animators back to 1 and copies the StartDelay kept in EC_ParticleDelayTime back onto the particle system beside it. It needs no stop and replay, because the effect hasn't been shown yet. The reset is unconditional in both plays, so a request with _scalePlayback and a speed of zero or less, which AddSpeed ignores, leaves the effect at normal speed and not at a stale one.

Take a world effect with one animator and a 0.6 particle delay, played with _speed 2. Today the animator stays at 1 and the delay at 0.6 whatever the caller wants. With _scalePlayback true the animator goes to 2 and the delay should come down to 0.3; with it left out, the values are 1 and 0.6 as before. If that object is then pushed and popped for a plain play, the set contains it, so it returns to 1 and 0.6 before it appears.

There is one difference for callers who don't use the option. Suppose a warning leaves an object's animator at 0.5 and the same effect ID is later played in the world. Today the world play inherits the 0.5; afterwards it starts at 1. I think the inherited value is plainly accidental, and it only arises where one ID serves both purposes. Warnings themselves go on calling AddSpeed as they do now.

The set must not hold on to dead objects for ever. TransParent already notices when its root has been destroyed and creates another, and the effects under the old root went with it. That is a natural moment to drop destroyed entries, and it is rare enough that a sweep of the set costs nothing worth mentioning. An effect destroyed some other way stays in the set until the next such rebuild, which is harmless.

Tests should pin four things: a default world play at speed 2 leaves the animator at 1; the same play with scaling puts it at 2; a push followed by a plain play of the same object brings back 1 and the first delay; and a warning followed by a plain play does too. A case with a child deactivated between the two plays would guard the inactive search, and one with speed 0 and scaling requested should end at normal speed.

@@ -3,7 +3,8 @@
  * fast it plays. Each Play method pops an effect asynchronously from EffectPoolFactory. In the
  * callback it places the effect, either under the lazily created TransParent root or on a target's
  * body part through Bind_InBody. It then gives removal to an ECDestory timer or to the caller's
- * _onPlay callback. Play_Warning also rescales animators and particle delays through AddSpeed, and
+ * _onPlay callback. Play_Warning also rescales animators and particle delays through AddSpeed. The
+ * other two do so only on request, and first undo any scaling left from an earlier play.
  * PushEffect returns an effect to the same pool.
  */
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
     public class EffectManager : Singleton<EffectManager>
     {
         private Transform _transParent;
+        // Effects that AddSpeed has run at a speed other than 1 since their last ResetSpeed. The pool
+        // hands the same objects out again, so a later play has to know which ones to restore.
+        private readonly HashSet<GameObject> _scaledEffects = new HashSet<GameObject>();
 
         #region Play
         /// <summary>
         /// Skipped entirely when the attacker is null or hides its model. Removal is chosen in this
         /// order: an ECDestory on the prefab, else _onPlay, else an error is logged and a
         /// one-second ECDestory is added.
-        /// </summary>
-        public void Play_InBody(int _effectID, StateBehaviour _atk, StateBehaviour _tar, float _speed, System.Action<PoolModel> _onPlay)
+        /// _speed goes to the ECDestory timer only, unless _scalePlayback is set. Then the animators
+        /// and particle start delays follow it as well, as they do in Play_Warning.
+        /// </summary>
+        public void Play_InBody(int _effectID, StateBehaviour _atk, StateBehaviour _tar, float _speed, System.Action<PoolModel> _onPlay, bool _scalePlayback = false)
         {
             if (_atk != null && _atk.Body.IsShowModel())
             {
@@ -33,6 +39,8 @@
                         // If _tar is gone by the time loading ends, Bind_InBody logs an error and
                         // leaves the transform as it was, and the effect still activates.
                         Bind_InBody(_pm.ModelGO, TransParent, _atk, _tar, true);
+                        // Before _onPlay, so that whatever the callback sets is not reset again.
+                        ResetSpeed(_pm.ModelGO);
 
                         var t_ec = _pm.ModelGO.GetComponent<ECDestory>();
                         if (t_ec != null)
@@ -49,6 +57,10 @@
                         }
 
                         _pm.ModelGO.SetActive(true);
+
+                        // After SetActive, because AddSpeed does not look at inactive objects.
+                        if (_scalePlayback)
+                            AddSpeed(_pm.ModelGO, _speed);
                     }
                 }, false);
             }
@@ -56,8 +68,9 @@
 
         /// <summary>
         /// _atk is read only when the prefab's ECBodyTarget has isBindRadius set.
-        /// </summary>
-        public void Play_InWorld(int _effectID, StateBehaviour _atk, float _speed, Vector3 _postion, Quaternion _rotate, System.Action<PoolModel> _onPlay)
+        /// _scalePlayback makes animators and particle start delays follow _speed, as in Play_InBody.
+        /// </summary>
+        public void Play_InWorld(int _effectID, StateBehaviour _atk, float _speed, Vector3 _postion, Quaternion _rotate, System.Action<PoolModel> _onPlay, bool _scalePlayback = false)
         {
             PoolFactory<EffectPoolFactory>.Instance.PopAsync(_effectID.ToString(), (_pm) =>
             {
@@ -73,6 +86,9 @@
                     // Bind_InBody.
                     _pm.ModelGO.SetParent(TransParent, _postion + Vector3.up * 0.01f, _rotate, Vector3.one * radiusScale);
 
+                    // Same order as in Play_InBody: reset before _onPlay, scale after SetActive.
+                    ResetSpeed(_pm.ModelGO);
+
                     var t_ec_end = _pm.ModelGO.GetComponent<ECDestory>();
                     if (t_ec_end != null)
                         t_ec_end.TimeStart(_pm, _speed);
@@ -80,6 +96,9 @@
                         _onPlay(_pm);
 
                     _pm.ModelGO.SetActive(true);
+
+                    if (_scalePlayback)
+                        AddSpeed(_pm.ModelGO, _speed);
                 }
             }, false);
         }
@@ -202,6 +221,36 @@
         }
         #region 特效跟着场景一起加速
         /// <summary>
+        /// Takes back what AddSpeed did to a pooled effect, so the next play starts at normal speed.
+        /// An effect that AddSpeed has not scaled is left alone.
+        /// </summary>
+        protected void ResetSpeed(GameObject _Ef)
+        {
+            if (!_scaledEffects.Remove(_Ef))
+                return;
+
+            // Inactive objects are searched too: this runs before SetActive, and a child may have
+            // been switched off since it was scaled.
+            Animator[] animatorArr = _Ef.GetComponentsInChildren<Animator>(true);
+            for (int i = 0; i < animatorArr.Length; i++)
+            {
+                animatorArr[i].speed = 1f;
+            }
+
+            // AddSpeed keeps the first delay in an EC_ParticleDelayTime beside each system it changes.
+            EC_ParticleDelayTime[] delayArr = _Ef.GetComponentsInChildren<EC_ParticleDelayTime>(true);
+            for (int i = 0; i < delayArr.Length; i++)
+            {
+                var partSys = delayArr[i].GetComponent<ParticleSystem>();
+                if (partSys != null)
+                {
+                    var mainMudue = partSys.main;
+                    mainMudue.startDelayMultiplier = delayArr[i].StartDelay;
+                }
+            }
+        }
+
+        /// <summary>
         /// Speed 1 is applied too, so an effect reused from the pool loses the speed of its last play.
         /// </summary>
         protected void AddSpeed(GameObject _Ef, float _speed)
@@ -209,6 +258,10 @@
             // Zero or negative speed changes nothing.
             if (_speed > 0)
             {
+                // Remembered for ResetSpeed.
+                if (_speed != 1f)
+                    _scaledEffects.Add(_Ef);
+
                 List<Animator> animatorList = new List<Animator>();
                 Animator obj_anim = _Ef.GetComponent<Animator>();
                 if (obj_anim != null)
@@ -273,6 +326,8 @@
                 if (_transParent == null)
                 {
                     _transParent = new GameObject("EffectManager").transform;
+                    // The effects under a destroyed root are gone with it, so forget them here.
+                    _scaledEffects.RemoveWhere(t_ef => t_ef == null);
                 }
                 return _transParent;
             }
